When a component registers as the single instance of its type and another already holds that place, the call silently does nothing, so a newer scene's instance can never take over. Let a caller ask, at registration, to displace the current holder. The displaced object should stop being marked as the singleton in the hierarchy, but must not be destroyed. Calls that don't ask for this must behave as today.

RegisterAsSingleInstanceComponent looks the type up in Singletons and returns as soon as any entry exists. The caller gets no say in that and no sign of it. This is a sensible default, but it leaves no way to hand the role over deliberately, for instance when a newly loaded scene brings its own configured instance. The early return doesn't even ask whether the stored component is still alive, so an entry whose object has been destroyed blocks a new registration just as firmly.

I want the takeover to be an optional argument on the existing method, false by default and placed last, so present calls compile and behave as they do now. A separate release method would also work, but it would leave a moment between release and registration in which a lookup could settle on some other instance. One call that displaces and registers states the intent better. It relies on the write to Singletons further down the method overwriting an entry rather than only adding one, which is probably so but has to be checked.

Take a type Hud, first registered from an object named "HudA" and then from "HudB". Today the first becomes "HudA (Singleton)", and the second call returns with "HudB" unchanged. Without the new argument that stays exactly the result. With replacement requested, the first object goes back to "HudA", the second becomes "HudB (Singleton)", and the method carries on to the usual DontDestroyOnLoad step. If the first had been destroyed, there is nothing to rename and the second simply takes the place.

The suffix needs some care. An instance that registers again while it already holds the place must still return early, or it would lose and regain its suffix for nothing. Only one trailing suffix is removed, and only if the name ends with it, because a stored component need not come from an object that was ever renamed. Stripping has to happen before the new name is built, so that two components on the same object end with one suffix rather than none. The displaced holder may also be an object that the lookup created itself, whose name is built from the same text, so both places should share one constant; if they drifted apart, the stripping would quietly miss those objects.

I leave the displaced object alive and in whatever scene it is in, since destroying somebody else's component is a decision for the caller, and the parameter's documentation should say so. Code that keeps a reference will go on using the old instance: ForceDirectedLayoutEngine, for one, stores its PlayerControlsControl in a field. Tests should pin down the unchanged default, the takeover with both names, a repeated registration by the current holder, and a takeover from a destroyed holder.

@@ -32,18 +32,37 @@
             return loggerFactory.CreateLogger<T>();
         }
 
+        // Marks the object of a registered or created instance in the hierarchy
+        private const string SingletonSuffix = " (Singleton)";
+
         /// <summary>
-        /// The first registration for a type wins; a later call returns early and leaves the name
-        /// and scene membership of its object untouched.
+        /// By default the first registration for a type wins; a later call returns early and leaves
+        /// the name and scene membership of its object untouched.
         /// </summary>
-        public static void RegisterAsSingleInstanceComponent<T>(this MonoBehaviour behaviour, bool dontDestroyOnLoad = true) where T : Component
+        /// <param name="dontDestroyOnLoad">The registered object survives scene loads while playing.</param>
+        /// <param name="replaceExisting">The caller takes over from the instance that holds the place.
+        /// The displaced object loses its suffix, but is neither destroyed nor moved to another scene.</param>
+        public static void RegisterAsSingleInstanceComponent<T>(this MonoBehaviour behaviour, bool dontDestroyOnLoad = true,
+            bool replaceExisting = false) where T : Component
         {
             var type = typeof(T);
 
             if (Singletons.TryGetValue(type, out var existing))
-                return;
+            {
+                if (!replaceExisting || existing == behaviour)
+                    return;
 
-            behaviour.gameObject.name += " (Singleton)";
+                // A destroyed instance has no object left to rename. The suffix goes before the new
+                // one is added, as both components may sit on the same object.
+                if (existing != null)
+                {
+                    var displaced = existing.gameObject;
+                    if (displaced.name.EndsWith(SingletonSuffix, System.StringComparison.Ordinal))
+                        displaced.name = displaced.name.Substring(0, displaced.name.Length - SingletonSuffix.Length);
+                }
+            }
+
+            behaviour.gameObject.name += SingletonSuffix;
             if (Application.isPlaying && dontDestroyOnLoad)
                 Object.DontDestroyOnLoad(behaviour.gameObject);
 
@@ -121,7 +140,7 @@
             // recognisable in the hierarchy.
             var prefab = createInResourcesIfMissing ? Resources.Load<GameObject>(typeof(T).Name) : null;
             var gameObject = prefab != null ? Object.Instantiate(prefab) : new GameObject();
-            gameObject.name = typeof(T).Name + " (Singleton)";
+            gameObject.name = typeof(T).Name + SingletonSuffix;
 
             if (createAsChildIfMissing && behaviour != null)
                 gameObject.transform.SetParent(behaviour.transform, false);
